A subscriber that listens to several message types on MessagingService has to keep every token it was given and hand each one back to Unsubscribe. Losing one leaves a handler running, and a strongly held one keeps its object alive. Please add a public UnsubscribeAll that takes the subscriber object and ends all subscriptions whose handlers are bound to it, whatever the message type and whether held strongly or weakly. It must be safe to call from inside a handler without other subscribers missing the message. Null should match nothing, and static handlers and other objects' subscriptions must be unaffected.

Today the only way to end a subscription is by token: the class summary says that Unsubscribe removes the entry whose token matches. One call therefore ends one entry, and an object that listens to five message types has to store five tokens and return them all. Nothing in the service answers the question a closing object actually has, which is to stop everything that points at it. The service is registered as a singleton for IMessagingService, so a forgotten strong subscription probably lasts as long as the application does.

The information needed is already there. Each Subscription can produce its delegate through Handler, and a delegate knows its Target. So the subscriber can be identified by comparing that target with the object passed in, with no extra bookkeeping at subscribe time and no change to what a token contains. I compare by reference, because two objects that merely consider themselves equal are still separate subscribers.

The obvious way is to take matching entries out of their lists, as Unsubscribe does. I decide against that because handlers run while syncRoot is held, and a C# lock can be re-entered by the same thread. A handler could call UnsubscribeAll in the middle of a publish that is walking the list. Suppose the list is [A, B, C] and A's handler clears A: removal moves B to index 0 while the walk goes on to index 1, so B misses the message. Emptying the entry where it stands leaves every index as it was, and the walk reaches B as usual.

Emptying also fits a convention that already exists. A null Handler is treated as a dead subscription, and PublishInternal prunes such entries. A released entry therefore needs no new state or flag; it only has to make Handler return null. In strong mode the getter returns target cast to Delegate, so setting target to null is enough, and it also drops the reference that kept the subscriber alive. That is why target can no longer be readonly. In weak mode the delegate sits in the handlers table keyed by its target, so removing that key is the matching step, and the weak reference can stay.

As an example, take an object vm with a strong handler for type A and a weak one for type B, next to another object's handler for A. At present vm needs two tokens and two Unsubscribe calls. With the new method one call visits all three entries. The first has its target cleared, the second loses its key in the table, and the third fails the reference comparison and is left alone. The next publish of A reaches only the other object and prunes the emptied entry.

Null needs care. A static handler has a null Target, so a bare reference comparison with a null subscriber would be true and would silently end every static subscription in the service. The explicit null test comes first, so UnsubscribeAll(null) does nothing. An entry that is already dead has a null Handler, and the conditional access turns that into a null target that no real subscriber equals. Calling the method twice is harmless for the same reason.

There are limits worth stating. A lambda that captures local variables is bound to a closure object and not to the subscriber, so it will not match; the summary on the method says so. A combined delegate reports only its last target. Emptied entries stay in the list until their type is published again, which is the price of keeping positions stable, though they no longer hold the handler. Code that holds only IMessagingService probably needs the interface to declare the method before it can call it, and that is a separate step.

Tests should pin down both modes across two message types, that a different object and a static handler still receive messages, and that null ends nothing. The most important one has the first of three subscribers call UnsubscribeAll on itself during a publish, then checks that the second and third each receive that message once and that the first receives nothing on the next publish. Another should release a strong subscriber and confirm it can be collected before any further publish.

@@ -2,8 +2,9 @@
  * Keeps a list of subscriptions for each message type and sends published messages to them.
  * SubscribeInternal wraps a delegate in a Subscription with a fresh token and appends it under its
  * message type. PublishInternal walks that type's list, invokes each live handler and prunes
- * entries whose handler is null. Unsubscribe removes the entry whose token matches. All three
- * share one map guarded by syncRoot, so handlers run while that lock is held.
+ * entries whose handler is null. Unsubscribe removes the entry whose token matches.
+ * UnsubscribeAll empties every entry bound to one subscriber and leaves it for a later publish to
+ * prune. All four share one map guarded by syncRoot, so handlers run while that lock is held.
  */
 using GALDALOR.Belvara.Manager.Log;
 using System;
@@ -56,6 +57,26 @@
                             subscriptions.RemoveAt(i);
                             return;
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every subscription, of any message type, whose handler has the given object as its
+        /// target. A lambda that captures local variables targets a closure and is not matched.
+        /// </summary>
+        public void UnsubscribeAll(object subscriber)
+        {
+            lock (syncRoot)
+            {
+                foreach (var subscriptions in EventMap.Values)
+                {
+                    foreach (var subscription in subscriptions)
+                    {
+                        // Entries are emptied in place, so a publish that is under way on this
+                        // thread keeps its position and skips nobody.
+                        subscription.ReleaseIfBoundTo(subscriber);
                     }
                 }
             }
@@ -144,7 +165,7 @@
         /// </summary>
         internal class Subscription
         {
-            private readonly object target;
+            private object target;
             private readonly SubscriptionToken token;
             private readonly bool keepReferenceAlive;
             private readonly ConditionalWeakTable<object, Delegate> handlers = new ConditionalWeakTable<object, Delegate>();
@@ -180,12 +201,34 @@
                 return new Subscription(actionToPerform, subscriptionToken, keepReferenceAlive);
             }
 
+            /// <summary>
+            /// Drops the delegate if its target is the given object, so that Handler returns null.
+            /// </summary>
+            public void ReleaseIfBoundTo(object subscriber)
+            {
+                // Static handlers have a null target, so a null subscriber must not match them.
+                if (subscriber == null || !ReferenceEquals(Handler?.Target, subscriber))
+                {
+                    return;
+                }
+
+                if (keepReferenceAlive)
+                {
+                    target = null;
+                }
+                else
+                {
+                    handlers.Remove(subscriber);
+                }
+            }
+
             public Delegate Handler
             {
                 get
                 {
-                    // In weak mode this returns null once the delegate's target has been collected;
-                    // callers treat null as a dead subscription.
+                    // This returns null once the entry has been released or, in weak mode, once the
+                    // delegate's target has been collected; callers treat null as a dead
+                    // subscription.
                     if (keepReferenceAlive)
                     {
                         return (Delegate)target;
